The China options layout shifts the bgm, effect sound, help and vibration buttons right by fixed amounts written into the code. Any layout tweak for that platform needs a code change and rebuild. These shifts should be adjustable per prefab in the inspector, with today's values as the defaults.

In the China branch of Start, the vibration button is switched on. Then the world position of each of the four buttons is read and its x is raised by a literal: 60 for btnbgm, 65 for btneffectsound, 70 for btnhelp and 75 for btnvibration. The new positions are written back. These numbers are layout data, but they sit inside platform logic. Moving the row to fit a different background or font width therefore means editing and rebuilding the script, and the same numbers apply to every prefab that uses the component.

I want four public float fields on the component, one per button, initialised to the current literals. The China branch adds those fields instead of the constants. The buttons are already public GameObject fields wired in the inspector, so serialized shift values next to them follow the same pattern. I considered moving the values into PlatformSetting or GameManager. I reject that because the values belong to this prefab's layout, and the class does not otherwise touch those types for layout. A single shared offset would not work either, because the four current values differ.

Keeping the initialisers equal to 60, 65, 70 and 75 matters. The component is also created at runtime with AddComponent, and the wiring code only assigns the GameObject references. A fresh instance therefore gets the field initialisers and behaves exactly as today. Existing prefabs that lack the new serialized fields also pick up the defaults. The accumulation noted in the comment stays as it is: the shift is still added to the current x on each Start. I only rephrase the example so it speaks of the default shifts. Other platforms never read the fields. A test should pin down two things: a default instance still moves bgm from x=100 to 160 and vibration by 75, and a changed field is used instead of the default.

With defaults, btnbgm at x=100 ends at 160 before and after the change. If a designer sets bgmShiftX to 40 on a prefab, the same button now ends at 140 instead of 160, with no code change.

@@ -12,6 +12,12 @@
 	public GameObject btnhelp;
 	public GameObject btnvibration;
 	public GameObject btnpush;
+	
+	// Horizontal world-space shifts for the China layout, where the vibration button is shown.
+	public float bgmShiftX = 60f;
+	public float effectSoundShiftX = 65f;
+	public float helpShiftX = 70f;
+	public float vibrationShiftX = 75f;
 	
 	public UITextMesh kakaoidtext;
 	
@@ -84,18 +90,18 @@
 			Show( btnmyphone_ch,GameManager.instance.PhoneOptionSetting);
 			Show( btncouponrec_ch , GameManager.instance.CouponOptionPageSetting);
 
-			// The offsets add to the current world x on every Start. For example, bgm at x=100
-			// ends at 160 and vibration moves 75.
+			// The offsets add to the current world x on every Start. For example, with the default
+			// shifts bgm at x=100 ends at 160 and vibration moves 75.
 			btnvibration.SetActive(true);
 			Vector3 btnbgmPos = btnbgm.transform.position;
 			Vector3 btneffectsoundPos = btneffectsound.transform.position;
 			Vector3 btnhelpPos = btnhelp.transform.position;
 			Vector3 btnvibrationPos = btnvibration.transform.position;
 
-			btnbgmPos.x += 60f;
-			btneffectsoundPos.x += 65f;
-			btnhelpPos.x += 70f;
-			btnvibrationPos.x += 75f;
+			btnbgmPos.x += bgmShiftX;
+			btneffectsoundPos.x += effectSoundShiftX;
+			btnhelpPos.x += helpShiftX;
+			btnvibrationPos.x += vibrationShiftX;
 
 			btnbgm.transform.position = btnbgmPos;
 			btneffectsound.transform.position = btneffectsoundPos;
